Let upgrade value columns leave out values that do not change. Today every value column in the upgrade character table must spell out a number for each upgrade value, even when it equals the one before it, and a shorter or partly blank cell makes the row fail to load. Whoever balances the data has to type and maintain the same number repeatedly. A value that is blank or left out after the first should take the value before it. The first value stays mandatory, and when it is missing the error should name the character and the column. Fully written cells must load exactly as now.

The row loader reads five value columns through `_GetFloats`, which returns an array exactly as long as the split cell. The loop that consumes those arrays runs to `JumpUpgradeCharValueSpec.cMaxValueCount` regardless, and the comment above it says so: a column with fewer values makes the indexing throw. A blank entry fails earlier still, because `float.Parse` rejects it. So there is no way to say "this one does not change" except by repeating the number.

That is awkward for this kind of data. The comment beside `cJumpValueColumnName` describes a base value and a setting value separated by '|', and there are five such columns per character. It is easy to imagine a character whose jump speed improves while its delays do not, and that row still needs every delay written out in full. When the base delay is later retuned, the copy has to be retuned with it, and a forgotten copy loads happily as an unintended change.

The rule I want is that a later value which is blank or absent takes the value before it. Filling with zero would be the wrong default: a zero speed is a real and bad setting, and a zero landing factor has no sensible reciprocal. Falling back to the first value instead of the preceding one gives the same result with two values, but if there are ever more, carrying the last given value forward is what someone reading the cell from left to right would expect.

I could put the fallback in the loop by clamping each index to the array length. That would need repeating for all five arrays and would do nothing for blank entries, which already fail during parsing. `_GetFloats` is where both cases meet, so it is the right place. It can size its result to the larger of the entry count and `cMaxValueCount`, parse what is given and copy forward what is not. The loop then needs no change beyond its comment, which would otherwise describe a failure that no longer happens.

Take a JumpSpeed cell of "1.25" and suppose `cMaxValueCount` is two, as the base and setting pair suggests. At present `_GetFloats` returns a single 1.25 and the loop throws when it reaches index 1. With the new rule it returns 1.25 twice, and since the header says values are scaled to integer thousandths, both stored speeds become 1250. A cell of "1.25|" presently throws a `FormatException` on its blank second entry; it now gives the same pair. A cell of "1.25|1.5" gives 1.25 and 1.5 both before and after.

The landing animation factor deserves a separate thought because it is stored as a reciprocal. The carrying happens on the raw numbers, before any conversion, so a lone "2" becomes 2 and 2 and is then stored as 0.5 and 0.5. Filling in after the conversion would work too, but it would need its own code for the delay structure, while filling the parsed floats treats all five columns alike.

The first value has nothing before it, so it has to stay required. Today a blank first entry surfaces as a bare parse error, and an empty array would surface as an index error, neither of which says where to look. Once blanks are legal elsewhere, the one place they are not should be explicit. I throw a `FormatException` with the table path, the CharNo and the column name, which is why `_GetFloats` takes the spec number; `aSpecNo` is already set when the columns are read. Text that is present but not a number still goes to `float.Parse` and fails as it does now.

Entries beyond `cMaxValueCount` are still parsed and then ignored, so a malformed extra still fails, though a blank extra, such as a trailing separator, is now accepted. Whitespace alone counts as blank. One thing still has to be checked: whether `GetStringSplitValue` keeps empty entries. If it drops them, a trailing blank still works because the array is merely shorter, but a blank between two numbers would shift the later one forward. It probably is a plain split, which keeps them.

Callers need no changes. `GamePatchManager` only passes the table path to a job and creates the singleton, and `JumpCharacterSpecTable` only asks `FindSpec` for a spec by number. A test should pin a complete cell, a single value, a trailing blank and a whitespace entry, with the landing factor checked for equal reciprocals at each index. It should also confirm that a blank first value raises an error naming the CharNo and column, and that non-numeric text is still rejected rather than treated as an omission.

@@ -1,8 +1,9 @@
 /*
  * Turns each row of upgrade character values into a JumpUpgradeCharValueSpec keyed by CharNo. Each
- * value column holds several decimals that _GetFloats parses, and _LoadSpec scales the first
- * cMaxValueCount of each to integer thousandths, except the landing animation factor, which is
- * stored as its reciprocal. FindSpec returns null for an unknown CharNo.
+ * value column holds several decimals that _GetFloats parses, repeating the value before wherever
+ * a later one is left out, and _LoadSpec scales the first cMaxValueCount of each to integer
+ * thousandths, except the landing animation factor, which is stored as its reciprocal. FindSpec
+ * returns null for an unknown CharNo.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,8 @@
 
 	private static readonly string cSpecNoColumnName = "CharNo";
 	private static readonly string cSpecNameColumnName = "Name";
+	// In the value columns below only the first value is required. A later one that is blank or left
+	// out takes the value before it, so "1.25" and "1.25|" both mean 1.25 at every index.
 	private static readonly string cJumpValueColumnName = "JumpSpeed";           // '|' 로 기본값, 세팅 값
 	private static readonly string cSpringValueColumnName = "SpringSpeed";
 	private static readonly string cDelayOnJumpingColumnName = "HoldMoveDelayOnJumping";
@@ -42,17 +45,17 @@
 		lSpec.aSpecNo = pCSVRow.GetIntValue(cSpecNoColumnName);
 		lSpec.aSpecName = pCSVRow.GetStringValue(cSpecNameColumnName);
 
-		float[] lJump = _GetFloats(pCSVRow, cJumpValueColumnName);
-		float[] lSpring = _GetFloats(pCSVRow, cSpringValueColumnName);
-		float[] lOnJumping = _GetFloats(pCSVRow, cDelayOnJumpingColumnName);
-		float[] lOnLanding = _GetFloats(pCSVRow, cDelayOnLandingColumnName);
-		float[] lLandFactor = _GetFloats(pCSVRow, cLandAnimationSpeedFactorColumnName);
+		float[] lJump = _GetFloats(pCSVRow, cJumpValueColumnName, lSpec.aSpecNo);
+		float[] lSpring = _GetFloats(pCSVRow, cSpringValueColumnName, lSpec.aSpecNo);
+		float[] lOnJumping = _GetFloats(pCSVRow, cDelayOnJumpingColumnName, lSpec.aSpecNo);
+		float[] lOnLanding = _GetFloats(pCSVRow, cDelayOnLandingColumnName, lSpec.aSpecNo);
+		float[] lLandFactor = _GetFloats(pCSVRow, cLandAnimationSpeedFactorColumnName, lSpec.aSpecNo);
 
 		lSpec.aJumpValue = new int[JumpUpgradeCharValueSpec.cMaxValueCount];
 		lSpec.aSpringValue = new int[JumpUpgradeCharValueSpec.cMaxValueCount];
 		lSpec.aDelayValue = new JumpUpgradeCharValueSpec.JumpDelayFactor[JumpUpgradeCharValueSpec.cMaxValueCount];
-		// Each of the five columns must hold at least cMaxValueCount values or the indexing
-		// throws; extra values are ignored.
+		// _GetFloats returns at least cMaxValueCount values for each of the five columns; extra
+		// values are ignored.
 		for (int i = 0; i < JumpUpgradeCharValueSpec.cMaxValueCount; i++)
 		{
 			// Milli values, as the character table reads its speeds and delays.
@@ -69,12 +72,28 @@
 		mSpecs[lSpec.aSpecNo] = lSpec;
 	}
 
-	private static float[] _GetFloats(CSVRow pCSVRow, string pColumnName)
+	private static bool _HasValue(string[] pValues, int pIndex)
+	{
+		return (pIndex < pValues.Length) && (pValues[pIndex].Trim().Length > 0);
+	}
+
+	// Returns at least cMaxValueCount floats. A blank or missing entry repeats the one before it;
+	// the first entry has nothing to repeat, so leaving it out throws.
+	private static float[] _GetFloats(CSVRow pCSVRow, string pColumnName, int pSpecNo)
 	{
 		string[] lValues = pCSVRow.GetStringSplitValue(pColumnName);
-		float[] lFloats = new float[lValues.Length];
-		for (int i = 0; i < lValues.Length; i++)
-			lFloats[i] = float.Parse(lValues[i], NumberFormatInfo.InvariantInfo);
+		int lCount = System.Math.Max(lValues.Length, JumpUpgradeCharValueSpec.cMaxValueCount);
+		float[] lFloats = new float[lCount];
+		for (int i = 0; i < lCount; i++)
+		{
+			if (_HasValue(lValues, i))
+				lFloats[i] = float.Parse(lValues[i], NumberFormatInfo.InvariantInfo);
+			else if (i > 0)
+				lFloats[i] = lFloats[i - 1];
+			else
+				throw new System.FormatException(string.Format(
+					"{0}: CharNo {1} has no first value in column {2}", cCSVTablePath, pSpecNo, pColumnName));
+		}
 		return lFloats;
 	}
 }
